The DeleteFolder action can only remove every immediate subfolder matching Filter, so a package cannot clear a location while keeping one or two known folders. Add an optional Exclude parameter: folder names separated by "|", matched whole and ignoring case, that a filtered cleanup leaves in place. Exclude without a Filter should delete nothing, log why and report failure. Targets that don't set Exclude must behave as before.

Today the action reads Location and Filter, and with a Filter it walks Directory.GetDirectories(location, filter) and tries to delete every folder returned. The search pattern is the only selection a package author has, and such a pattern can say what to match but not what to leave out. With subfolders Cache, Logs and Config under Location, a Filter of "*" takes all three. Keeping Config means one target per folder to be removed, and that misses any folder whose name isn't known in advance.

I want a separate optional parameter and not a new syntax inside Filter. Filter goes straight to GetDirectories, and giving some characters in it a negative meaning could change what an existing value selects. Exclude is declared the same way as Filter, with Required = false, so a target that omits it should probably get an empty value just as an omitted Filter does; how GetValue treats a missing optional parameter still has to be checked. I turn a null into an empty string anyway, which yields no names and leaves the loop as it is now.

For the separator I choose "|", because Windows does not allow it in folder names, while a semicolon or comma is legal there and would make some folders impossible to name. Entries are trimmed and blank ones dropped, so "Config | Logs" gives Config and Logs, and a lone "|" counts as no exclusion at all. The comparison uses the last path segment and ignores case, as Windows folder names normally do. It is a whole-name match, not a pattern: excluding "Config" does not protect "Config.old". With Filter "*" and Exclude "config", the three folders above end with Cache and Logs handed to the delete helper and Config skipped, where the present loop would hand over all three.

The awkward case is Exclude with an empty Filter. There Location itself is the folder removed, so honouring the exclusion is impossible, and ignoring it would destroy exactly what the author asked to keep. I prefer to log the reason and return false before anything is deleted. An author who wants everything but a few folders cleared can write Filter "*". Since uninstalling runs the same deletion, it refuses in the same way and keeps the same folders. No target in use today can reach this branch unless it already carries a value called Exclude, which would have no meaning to the action now.

The skip has to come before the delete helper is called, because a folder the helper fails on is flagged for removal at the next restart, and an excluded folder must never get that far. Tests should pin down the "*" with "config" case, a name that merely starts with an excluded one, spaces around the separator, and a lone "|". They should also check that Exclude without Filter returns false with Location untouched, and that a target without Exclude still removes every match. The comments describing which folders go also need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Deletes either the Location folder itself or, when a Filter is given, each of its immediate
- * subfolders that match that pattern. Any folder the helper cannot delete is queued for removal
- * through a RunOnce registry command. Uninstalling runs the same deletion.
+ * subfolders that match that pattern and are not named in Exclude. Any folder the helper cannot
+ * delete is queued for removal through a RunOnce registry command. Uninstalling runs the same
+ * deletion.
  */
 using System;
 using System.IO;
@@ -32,14 +33,33 @@
 
 			var location = varTarget.GetValue(TargetParameters["Location"], true);
 			var filter = varTarget.GetValue(TargetParameters["Filter"], true);
+			var exclude = varTarget.GetValue(TargetParameters["Exclude"], true) ?? String.Empty;
+			var excludedNames = Array.FindAll(
+				Array.ConvertAll(exclude.Split('|'), name => name.Trim()),
+				name => name.Length > 0);
+
+			// Without a Filter the whole Location goes, so no folder inside it could be kept.
+			if(excludedNames.Length > 0 && String.IsNullOrEmpty(filter))
+			{
+				Log.Write("Exclude can only be used together with Filter, no folder is deleted");
+				return false;
+			}
 
 			// With an empty Filter, Location itself is the folder removed. Otherwise only its
-			// children that match the pattern are removed, and Location is kept.
+			// children that match the pattern are removed, except those named in Exclude, and
+			// Location is kept.
 			if(!String.IsNullOrEmpty(filter))
 			{
-				// delete all folders
+				// delete all folders that are not excluded
 				foreach(var folder in Directory.GetDirectories(location, filter))
 				{
+					var folderName = Path.GetFileName(folder);
+					if(Array.Exists(excludedNames, name => String.Equals(name, folderName, StringComparison.OrdinalIgnoreCase)))
+					{
+						Log.Write($"Folder {folder} is excluded, keeping it. ");
+						continue;
+					}
+
 					if(!IOHelper.DeleteFolder(folder))
 					{
 						Log.Write($"Could not delete folder {folder}, flag folder to delete on next restart. ");
@@ -83,7 +103,9 @@
 		} = new TargetParameterCollection
 			{
 				new TargetParameter("Location", true),
-				new TargetParameter("Filter", true) {Required = false}
+				new TargetParameter("Filter", true) {Required = false},
+				// Names of subfolders to keep, separated by '|', which no folder name can contain.
+				new TargetParameter("Exclude", true) {Required = false}
 			};
 	}
 }
